When a map holds two or more suffixed spellings of one field, such as "name__2" and "name__3", and no plain "name" entry, resolving any spelling of that field throws. This happens even when the caller asks for "name__2", which is stored exactly as written, and it also stops the matching of single keys and of whole update batches. Callers need a way to opt in to having their own spelling decide whenever it is one of the stored keys. An unstored spelling must still throw, a stored plain name must still win, and callers that do not opt in must see no difference.

ResolveCompatibleKey decides which key in the map stands for a field. Its rule, as its summary puts it, is the logical key if present, else the single matching stored key, else the logical key, and two or more matches throw. The switch at its end carries out the last part: an empty result gives the logical key, one candidate gives that candidate, and everything else becomes an InvalidOperationException.

The catch-all arm is too blunt for one situation. It looks only at how many candidates there are and never at what the caller asked for, although the requested spelling is still at hand as the key parameter. If the map holds "name__2" and "name__3", a request for "name__2" is not really ambiguous to somebody who already tracks that exact spelling. It throws all the same, with a message listing both keys.

The effect spreads, because both matching methods lean on this one. TryResolveMatchingKey resolves currentKey to its storage key before it compares the incoming key, so it throws instead of answering. TryResolveUpdatedKey runs that test for each key in a batch, so a batch that touches the field throws too. For methods with Try in their names that is an awkward outcome, particularly when the batch contains the very key being tracked.

Throwing is still the right default. Two suffixed entries for one field can be a sign that something went wrong, and a caller that has not thought about it should find out. So I want a choice made by the caller, with the present behaviour as the value used when nothing is passed. Existing calls that pass the map, the keys and the out variable keep compiling and keep the exception, including its text.

I prefer a small enum to a bool. A bare true at the end of a call that already takes two strings and an out argument says nothing to a reader, while AmbiguousKeyHandling.PreferRequested explains itself. Throw is the first member, so the zero value of the type is also the strict one. In the two Try methods the optional parameter has to come after the out parameter, which C# allows and which leaves the order of the existing arguments alone.

I also consider picking a winner automatically, for instance the first candidate in order. That would never throw, but it would be a guess about which entry holds the field, and the guess could move when another suffixed key appears. The requested spelling is information the caller really has, so it is a sounder tie-breaker. When that spelling is not stored, nothing is left to decide with, and throwing remains the honest answer.

The rule itself fits in one guarded arm placed after the single-candidate arm and before the throwing one. It applies when the handling is PreferRequested and the candidates contain the requested key, and it returns that key. Because it sits there, the option cannot affect an empty result or a lone candidate. The exact-spelling check is a plain Contains on the array of candidates, so no further read of the map is needed.

Take a map with "name__2" and "name__3" and no "name". Today ResolveCompatibleKey("name__2") reaches the catch-all arm and throws that multiple keys matched 'name'. With PreferRequested the guarded arm finds "name__2" among the candidates and returns it. Asking for "name__4" with the same option fails the Contains check, falls through, and throws the same message as now. Asking for plain "name" does too, since it is not stored.

Now take a batch on that map whose keys come as "name__3" and then "name__2", with a currentKey of "name__2". At present the first test already throws while resolving the storage key. With the option, the storage key is "name__2" for both tests. The first incoming key differs from it and must not be taken as the tracked one; the second is equal, so the method returns true with "name__2". The order within the batch therefore stops mattering here, which is worth stating in the summary of TryResolveUpdatedKey.

The handling has to travel the whole way down. TryResolveUpdatedKey passes it to each per-key test and also to the fallback that resolves an exact currentKey entry to the stored key. In an ambiguous map the per-key test will probably have answered or thrown before that fallback is reached, but two resolutions of the same key inside one method should follow one rule. Leaving the fallback on the default would be a trap for whoever next changes the loop.

One case needs spelling out so that nobody reads too much into the option: it does not mean that the requested spelling always wins. If "name" is stored beside "name__2", a request for "name__2" still gives "name", as the summary's first rule says. The option speaks only to the case of two or more matches without a logical entry. The comparison with the Dictionary version in that summary also needs narrowing to the default, because the choice exists only on the map side.

Tests should pin the default first: two suffixed keys and no plain one throw from all three methods when no handling is given. With PreferRequested they should cover a stored spelling, an unstored spelling that still throws, a stored plain name that still wins, and a lone suffixed key that is returned whatever spelling is requested. For batches, both orders of "name__2" and "name__3" should give the same result. A batch of only "name__3" against a currentKey of "name__2" should be checked as well, since it must neither throw nor claim a match.

@@ -4,23 +4,46 @@
  * TryResolveMatchingKey tests one incoming key against a current key. TryResolveUpdatedKey runs
  * that test over an update batch, then falls back to an exact key match. Values fetched with Get
  * are disposed right after the check.
+ * When several suffixed keys are stored for one field and the plain name is not, resolving that
+ * field throws by default. AmbiguousKeyHandling.PreferRequested lets a caller keep the spelling it
+ * asked for, as long as that spelling is one of the stored keys.
  */
 using Pro.Common.Operations;
 using Pro.Loro;
 
 namespace Pro.Entity.Extensions;
 
+/// <summary>
+/// What to do when a field has several suffixed keys in the map and no entry under its logical key.
+/// </summary>
+internal enum AmbiguousKeyHandling
+{
+    /// <summary>
+    /// Throw, because nothing says which of the stored keys is meant.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Use the requested key when it is stored exactly as spelled. For example, with "name__2" and
+    /// "name__3" stored, asking for "name__2" gives "name__2". Asking for "name__4" still throws.
+    /// </summary>
+    PreferRequested,
+}
+
 internal static class LoroMapExtensions
 {
     /// <summary>
     /// Returns true with the key to use when incomingKey names the same field as currentKey. On
-    /// false, resolvedKey is left as currentKey.
+    /// false, resolvedKey is left as currentKey. When both name the same field but several suffixed
+    /// keys are stored for it without a logical one, this throws unless ambiguity lets currentKey
+    /// settle which of them is meant.
     /// </summary>
     public static bool TryResolveMatchingKey(
         this ILoroMap map,
         string currentKey,
         string incomingKey,
-        out string resolvedKey)
+        out string resolvedKey,
+        AmbiguousKeyHandling ambiguity = AmbiguousKeyHandling.Throw)
     {
         resolvedKey = currentKey;
         // Keys for different logical fields never match.
@@ -31,7 +54,7 @@
         }
 
         // Compares against the key actually stored in the map, not the caller's spelling.
-        var currentStorageKey = map.ResolveCompatibleKey(currentKey);
+        var currentStorageKey = map.ResolveCompatibleKey(currentKey, ambiguity);
         if (incomingKey == currentStorageKey)
         {
             resolvedKey = incomingKey;
@@ -58,17 +81,20 @@
 
     /// <summary>
     /// Walks the updated keys in dictionary order and returns the first match. If none match, an
-    /// exact currentKey entry resolves to the stored key.
+    /// exact currentKey entry resolves to the stored key. The ambiguity choice applies to every key
+    /// tested. For example, with "name__2" and "name__3" both stored and updated, PreferRequested
+    /// and a currentKey of "name__2" give "name__2", whichever comes first in the batch.
     /// </summary>
     public static bool TryResolveUpdatedKey(
         this ILoroMap map,
         string currentKey,
         Dictionary<string, ValueOrContainer> updated,
-        out string resolvedKey)
+        out string resolvedKey,
+        AmbiguousKeyHandling ambiguity = AmbiguousKeyHandling.Throw)
     {
         foreach (var incomingKey in updated.Keys)
         {
-            if (map.TryResolveMatchingKey(currentKey, incomingKey, out resolvedKey))
+            if (map.TryResolveMatchingKey(currentKey, incomingKey, out resolvedKey, ambiguity))
             {
                 return true;
             }
@@ -76,7 +102,7 @@
 
         if (updated.ContainsKey(currentKey))
         {
-            resolvedKey = map.ResolveCompatibleKey(currentKey);
+            resolvedKey = map.ResolveCompatibleKey(currentKey, ambiguity);
             return true;
         }
 
@@ -94,10 +120,18 @@
     }
 
     /// <summary>
-    /// Same rule as the Dictionary version: the logical key if present, else the single matching
-    /// stored key, else the logical key. Two or more matches throw.
+    /// Same rule as the Dictionary version by default: the logical key if present, else the single
+    /// matching stored key, else the logical key. Two or more matches throw.
     /// </summary>
-    public static string ResolveCompatibleKey(this ILoroMap map, string key)
+    /// <remarks>
+    /// PreferRequested changes only the case of two or more matches, where key is returned if it is
+    /// one of them. A stored logical key still wins, so asking for "name__2" while "name" is also
+    /// stored gives "name".
+    /// </remarks>
+    public static string ResolveCompatibleKey(
+        this ILoroMap map,
+        string key,
+        AmbiguousKeyHandling ambiguity = AmbiguousKeyHandling.Throw)
     {
         var logicalKey = Pro.Entity.Extensions.DictionaryExtensions.LogicalKey(key);
         // The using block disposes the fetched value before the key list is read.
@@ -117,6 +151,8 @@
         {
             [] => logicalKey,
             [var compatibleKey] => compatibleKey,
+            // The caller's own spelling decides, but only when it is really stored.
+            _ when ambiguity == AmbiguousKeyHandling.PreferRequested && compatibleKeys.Contains(key) => key,
             _ => throw new InvalidOperationException(
                 $"Multiple compatibility CRDT keys matched '{logicalKey}': {string.Join(", ", compatibleKeys)}")
         };
